When an ECU table holds an axis point or a cell that does not fit the 16-bit field after scaling, building its buffer for version 146 stops with a bare overflow error. Nothing in it says which table is at fault or where in the table the bad number sits, and an adjustment contains many tables. Make the failure name the table, the place within it (column axis, row axis, or row and column) and the number involved. It should still fail with the same kind of exception, and tables that fit must produce exactly the same bytes.

The ECU table writer multiplies each column axis value, row axis value and cell by the factor for its value type, then hands the product straight to Convert.ToInt16. When the product does not fit, that call throws an OverflowException whose text only says that some number did not fit an Int16. The table, the position and the offending value are all known at that point, and all of them are lost.

This matters because the callers build one long buffer out of many tables in a row, among them Inj_AuxAirTemp_Table, Inj_DeadTime_A_Table and LedBar_Color_Table. A single bad cell stops the whole conversion, and whoever has to correct it is left searching table by table. Each caller already passes the table's name as a string, but none of these three conversions uses it. The information is there and only needs to reach the error.

I want one small private helper that scales, converts and, on overflow, rethrows with a useful message. Clamping to the Int16 bounds would also get past the failure, but it would silently write a tuning value that nobody entered, which is worse for an ECU table than stopping. Catching the overflow once around the whole method would give the table name but not the position, and the position is what saves the search in a large map.

I prefer catching the exception from Convert.ToInt16 over comparing the product with the bounds beforehand. Rounding happens inside the conversion, so 32767.4 is accepted as 32767, while a plain comparison against Int16.MaxValue would reject it. Letting the conversion decide means exactly the same numbers pass and fail as today. NaN and the infinities also end in an OverflowException there, so they get the same description without a separate branch.

Take a cell of 40 in the third row and second column of Inj_DeadTime_A_Table, whose cells use M_1000, probably a factor of 1000. The product is 40000. The present line throws the generic overflow text. With the helper the exception is still an OverflowException, but its message starts with "ECU table Inj_DeadTime_A_Table, row 3, column 2" and goes on to give 40, 1000, 40000 and the allowed range. A cell of 0.9 in the same table gives 900 and is written as the same Int16 under both.

The helper takes the zero-based row and column index, with -1 standing for the axis: a negative row means the column axis, a negative column means the row axis. Passing indices instead of a ready-made description keeps string building out of the normal path, since the text is only composed after a conversion has failed. I report positions counted from one, because that is how a person counts rows and columns in a map. Column slots past the table's own columns carry zero, which always fits, so the message can never point at a column that the table does not have.

The exception type stays OverflowException, so any handler that catches it keeps working, and the original exception is attached as the inner one. Only the message text differs for a caller. A row and column missing from Tabela still fails in the lookup before the helper is reached, and I leave that alone because it is a different fault. The comment above the column axis conversion says that Convert.ToInt16 throws, so it needs to mention that the error now identifies the table and position.

A test should pin both sides. For a table that fits, the buffer must match byte for byte what is produced now, including a half such as 2.5, which rounds to 2. For overflow, three cases are enough: one bad column axis value, one bad row axis value and one bad cell. Each should check for an OverflowException whose message contains the given name and the right place. A negative product below -32768 deserves a case too, since the range applies at both ends.

@@ -311,9 +311,9 @@
                 else
                     col = 0;
                 // Axis values and cells are scaled by FatorConversao for their value type and
-                // rounded by Convert.ToInt16, which throws if the product falls outside the Int16
-                // range.
-                buffer.Add(Convert.ToInt16(col * ftCols));
+                // rounded to Int16. If the product falls outside the Int16 range, the exception
+                // tells the table name and the position of the value.
+                buffer.Add(EcuTableValueToInt16(col, ftCols, name, -1, x));
             }
 
             double row = 0;
@@ -326,7 +326,7 @@
                     // than the table, extra rows and columns are dropped, but the header still
                     // reports the full size.
                     row = ecuTable.Linhas[y];
-                    buffer.Add(Convert.ToInt16(row * ftRows));
+                    buffer.Add(EcuTableValueToInt16(row, ftRows, name, y, -1));
                     double val = 0;
                     for (int x = 0; x < cols; x++)
                     {
@@ -334,7 +334,7 @@
                             val = ecuTable.Tabela[row][ecuTable.Colunas[x]];
                         else
                             val = 0;
-                        buffer.Add(Convert.ToInt16(val * ftVal));
+                        buffer.Add(EcuTableValueToInt16(val, ftVal, name, y, x));
                     }
                 }
                 else
@@ -353,6 +353,35 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Scales one table value and rounds it to Int16. rowIndex and colIndex are zero-based and
+        /// only used to describe the value when it does not fit: a rowIndex of -1 means the column
+        /// axis and a colIndex of -1 means the row axis.
+        /// </summary>
+        private static Int16 EcuTableValueToInt16(double value, double factor, string name, int rowIndex, int colIndex)
+        {
+            double scaled = value * factor;
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                // Positions are reported starting from 1.
+                string place;
+                if (rowIndex < 0)
+                    place = "column axis, position " + (colIndex + 1);
+                else if (colIndex < 0)
+                    place = "row axis, position " + (rowIndex + 1);
+                else
+                    place = "row " + (rowIndex + 1) + ", column " + (colIndex + 1);
+
+                throw new OverflowException(string.Format(
+                    "ECU table {0}, {1}: value {2} scaled by {3} gives {4}, outside the range {5} to {6}.",
+                    name, place, value, factor, scaled, Int16.MinValue, Int16.MaxValue), ex);
+            }
+        }
         #endregion
     }
 }
